Cells that hold a comma inside double quotes are cut apart when a table loads, so every later column of that row moves one place over and the quote marks stay in the text. Quoted cells should load as one cell, with doubled quotes read as a single quote.

Load decrypts each line and then cuts it with line.Split(','), for the header and for every data row. A plain split knows nothing of CSV quoting. Take the decrypted row `3,"Sword, long",5` under a header `Id,Name,Power`. Today it becomes four parts: `3`, `"Sword`, ` long"`, `5`. So GetString(3, "Name") returns `"Sword` with its stray quote, and GetStringInt(3, "Power") reads ` long"` and gives 0. The real value 5 sits in a fourth cell that no header name points to. ConvertJson shows the same damage because it pairs header names and cells by position. Any text column that may hold a comma, such as a name or description, therefore corrupts the rest of its row.

I want one small splitter that walks the line once. It tracks whether it is inside quotes. It ends a cell only at a comma outside quotes, drops the quote marks that open and close a cell, and reads a doubled quote inside quotes as one literal quote. Both the header and the rows go through it, so the two stay aligned. I considered a regex-based split, but it does not handle the doubled quote cleanly and it is harder to read. A single loop with a StringBuilder does the job. I write StringBuilder fully qualified so the using block stays as it is.

Lines without any quote split exactly as before, one part per comma. An empty line still gives one empty cell, and a trailing comma still gives a final empty cell, just as Split does. So existing tables without quotes load the same. With the new splitter, the example row gives `3`, `Sword, long`, `5`. Name returns `Sword, long` and Power returns 5. A cell `"say ""hi"""` becomes `say "hi"`. The splitter does not trim cells, matching today's behaviour for row cells, and the header is still trimmed afterwards.

Tests should cover these cases: a quoted comma, a doubled quote, an unquoted line matching the old Split result, and a row key in a quoted first cell such as `"7"`, which should now parse to 7.

@@ -35,7 +35,7 @@
                 continue;
 
             line = CryptUtil.AESDecryptString(line, szKey).Trim();
-            var stArray = line.Split(',');
+            var stArray = SplitLine(line);
 
             if (bHeader)
             {
@@ -99,6 +99,37 @@
         return kArray;
     }
 
+    // Splits one line on commas; a cell in double quotes may hold commas, and "" inside it is one quote.
+    static string[] SplitLine(string szLine)
+    {
+        List<string> kCells = new List<string>();
+        System.Text.StringBuilder kCell = new System.Text.StringBuilder();
+        bool bQuoted = false;
+        for (int i = 0; i < szLine.Length; i++)
+        {
+            char c = szLine[i];
+            if (c == '"')
+            {
+                if (bQuoted && i + 1 < szLine.Length && szLine[i + 1] == '"')
+                {
+                    kCell.Append('"');
+                    i++;
+                }
+                else
+                    bQuoted = !bQuoted;
+            }
+            else if (c == ',' && false == bQuoted)
+            {
+                kCells.Add(kCell.ToString());
+                kCell.Length = 0;
+            }
+            else
+                kCell.Append(c);
+        }
+        kCells.Add(kCell.ToString());
+        return kCells.ToArray();
+    }
+
     // Whole numbers only; a decimal cell is cut to its whole part and an empty or bad cell is 0.
     static int ToInt(string szValue)
     {
